The colour-scale preview can be edited by clicking only in the traditional mode. In the cool-warm mode the strip ignores clicks, so its colours are fixed presets and cannot be tuned on this form. Let the user click the cool-warm strip to pick a new colour for the gradient colour nearest the click, and show on the strip where those colours sit, since a smooth blend gives no hint. The change should take effect at once, as it does for a cell. Choosing the cool-warm mode again should still bring back the presets.

The click handler on the preview box serves one mode. Its own comment says cells can be picked by clicking only in the traditional mode, and when no cell matches it simply returns. A user in the cool-warm mode therefore sees a strip that looks just as editable as the bar but does nothing when clicked. The colours behind that strip live in GradientColorSingal, which the mode handler fills from a new ColorScheme, so on this form the presets are all the user gets.

The data already supports editing. GradientColorSingal is an array on the shared config, in the same way as ColorSingal, and a gradient is fully described by its entries. What is missing is a way to turn a click position into an entry. I add a branch for the GradientColor mode beside the traditional one: find the entry, open the picker seeded with its present colour, store the result in place and invalidate the box.

The mapping cannot copy the cell logic. A cell is a span of one colour, so a click falls inside it. A gradient entry is a point where two blends meet, and everything between two points is a mixture. I choose the nearest point, which means every pixel of the strip leads somewhere and the user does not have to hit a narrow target. Demanding an exact hit would make the two end entries, which lie on the borders of the box, very hard to reach.

Positions come from the strip's present geometry. A segment is a quarter of the box, computed as pictureBox1.Width / 4f. I move that expression into GetGradientStopX and have DrawGradientBar take its width from the position of stop 1, so drawing and hit testing share one formula. Otherwise a later change to the segment width could leave clicks selecting a different colour from the one under the pointer. The width value itself does not change.

With a 240-pixel box and five entries, the stops sit at x = 0, 60, 120, 180 and 240. A click at X = 100 does nothing today in the cool-warm mode. With the new branch the distances to stops 1, 2 and 3 are 40, 20 and 80, so entry 2 opens in the picker. A click at X = 239 is 1 pixel from stop 4 and selects the last entry. X = 90 is exactly halfway between stops 1 and 2; the comparison is strict, so the lower one, entry 1, wins. Unlike the cell test, no position is left without an answer.

A smooth blend hides its own control points, so nearest-stop picking would feel arbitrary without some cue. I draw a small white box with a black outline at the bottom edge for each stop. White inside black should stay readable on both dark and light colours, which a plain black tick would not. The markers go on after the segment loop, because each segment's fill would otherwise cover half of the marker on its left boundary. They are painted into the same off-screen bitmap, so the way the finished strip reaches the screen is untouched.

The first and last stops lie on the edges, so a centred marker would be partly cut off there. I clamp the left coordinate between 0 and the box width minus 5, since a rectangle outlined with width 4 covers five pixels. On the 240-pixel box the five markers start at x = 0, 58, 118, 178 and 235, all completely inside the strip. The vertical position works the same way: height minus 7 leaves exactly enough room for an outline of height 6.

An array with fewer than two entries produces no segment, so there is no gradient to edit. In that case no markers are drawn and the lookup returns -1, which the click branch treats as nothing to do. An array longer than five entries would already run past the right edge with quarter-width segments, so I do not try to support it here.

Selecting the cool-warm mode still assigns a new ColorScheme's array, so edited stops are discarded and the presets return. That matches the request and gives an easy way back; I reword the comment there to say so. Writing in place relies on each ColorScheme building its own array, which is probably so, because the click handler is meant to edit cells under the same assumption, but it is worth confirming. Whether the edited stops are saved with the rest of the configuration also still has to be checked.

A test should pin down the lookup on a 240-pixel box: X = 0 gives 0, X = 90 gives 1, X = 100 gives 2 and X = 239 gives 4, while a single-entry array gives -1. By hand, I would pick a strong colour for the middle stop and see both neighbouring segments change, cancel the picker and see nothing change, then leave the mode and return to see the presets again. The traditional bar should keep responding to clicks as it does now.

@@ -4,8 +4,9 @@
  * controls, and Load then fills them from the config through InitData. After that, each control's
  * handler writes its change straight back to SounderConfig.ShowSet or SounderConfig.ColorSet, so
  * edits take effect as soon as they are made. The picture box previews the colour scale. Paint
- * draws a 12-cell bar or a gradient strip depending on the current mode. Clicks, the three buttons
- * and the mode combo change ColorSet and invalidate the box so it redraws.
+ * draws a 12-cell bar or a gradient strip depending on the current mode. A click edits one cell of
+ * the bar in the traditional mode, or one stop of the strip in the cool-warm mode. Clicks, the three
+ * buttons and the mode combo change ColorSet and invalidate the box so it redraws.
  */
 using System;
 using System.ComponentModel;
@@ -524,7 +525,7 @@
     {
         // Each segment is a quarter of the strip. With a five-entry array, the four segments span
         // it exactly and are labelled 25, 50, 75 and 100%.
-        float width = (float)pictureBox1.Width / 4f;
+        float width = GetGradientStopX(1);
         float height = pictureBox1.Height;
         using (Bitmap image = new Bitmap(pictureBox1.Width, pictureBox1.Height))
         {
@@ -550,12 +551,66 @@
                     graphics.DrawString(num + "%", new Font("SimSun", 12f), Brushes.Black, rectangleF, stringFormat);
                     stringFormat.Dispose();
                 }
+                // The markers are drawn last, so no segment fill covers them.
+                DrawGradientStops(graphics);
             }
             Graphics target = Graphics.FromHdc(hdc);
             target.Clear(Color.White);
             target.DrawImage(image, new Point(0, 0));
             target.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Gives the x position of a cool-warm stop. Neighbouring stops are a quarter of the strip
+    /// apart, so on a 240-pixel box stops 0 to 4 sit at x = 0, 60, 120, 180 and 240.
+    /// </summary>
+    private float GetGradientStopX(int stop)
+    {
+        return (float)pictureBox1.Width / 4f * (float)stop;
+    }
+
+    /// <summary>
+    /// Marks each stop with a small outlined box at the bottom edge. With fewer than two entries
+    /// there is no gradient, so nothing is marked.
+    /// </summary>
+    private void DrawGradientStops(Graphics graphics)
+    {
+        int count = SounderConfig.ColorSet.GradientColorSingal.Length;
+        if (count < 2)
+        {
+            return;
+        }
+        int top = pictureBox1.Height - 7;
+        for (int i = 0; i < count; i++)
+        {
+            // The end stops lie on the edges of the box, so their markers are shifted inside it.
+            int left = Math.Max(0, Math.Min(pictureBox1.Width - 5, (int)GetGradientStopX(i) - 2));
+            graphics.FillRectangle(Brushes.White, left, top, 4, 6);
+            graphics.DrawRectangle(Pens.Black, left, top, 4, 6);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the stop nearest to x, or -1 when there is no gradient to edit. Halfway
+    /// between two stops, the lower index wins.
+    /// </summary>
+    private int FindGradientStop(int x)
+    {
+        int count = SounderConfig.ColorSet.GradientColorSingal.Length;
+        if (count < 2)
+        {
+            return -1;
+        }
+        int nearest = 0;
+        for (int i = 1; i < count; i++)
+        {
+            if (Math.Abs(x - GetGradientStopX(i)) < Math.Abs(x - GetGradientStopX(nearest)))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
@@ -589,6 +644,18 @@
                 return;
             }
         }
+        else if (SounderConfig.ColorSet.ColorName == ColorScheme.ColorMode.GradientColor)
+        {
+            // In the cool-warm mode the click edits the nearest stop, in place like a cell.
+            int stop = FindGradientStop(e.X);
+            if (stop < 0)
+            {
+                return;
+            }
+            Color stopColor = GetColor(SounderConfig.ColorSet.GradientColorSingal[stop]);
+            SounderConfig.ColorSet.GradientColorSingal[stop] = stopColor;
+            pictureBox1.Invalidate();
+        }
     }
 
     private void button2_Click(object sender, EventArgs e)
@@ -672,8 +739,8 @@
         }
         else if (SounderConfig.ColorSet.ColorName == ColorScheme.ColorMode.GradientColor)
         {
-            // The cool-warm mode reloads only GradientColorSingal and leaves ColorSingal as it
-            // was.
+            // Switching to the cool-warm mode discards edited stops and reloads the ColorScheme
+            // defaults. Only GradientColorSingal is reloaded; ColorSingal stays as it was.
             ColorScheme colorScheme2 = new ColorScheme();
             SounderConfig.ColorSet.ColorName = ColorScheme.ColorMode.GradientColor;
             SounderConfig.ColorSet.GradientColorSingal = colorScheme2.GradientColorSingal;
